SumGridAmounts should only fill grid rows and return a sum, but today it also puts its own filter on entryView and leaves it there. Whatever reads that view next sees only the entries of the last balance. The same body also decides which column an amount goes into, with the column check and the formatting written out twice. Please make the method leave entryView exactly as it found it, and let the choice of entries and the placing of an amount each be read separately. Rows, their order, the amounts shown and the returned sum must stay the same.

SumGridAmounts returns 0 when entryView has no table. Otherwise it assigns a condition to entryView.RowFilter, extends that condition when agentAccount is longer than five characters, and walks entryView.ToTable().Rows. Nothing puts the earlier filter back, and the comment at the top says so openly. The method therefore has a lasting effect that neither its name nor its return value suggests.

The cause is that entryView does two jobs. It holds the statement's entries, and it also serves as the scratch area for one selection. Statement filling calls this method with the B_Number of a record and adds the result to profit when the carry-over is included, so a later read of the view depends on whether that call happened and for which balance. That is a fragile thing to build a report on.

The selection needs a view of its own. I build the condition as a plain string, with the same text and the same agentAccount rule, and pass it to a new DataView over entryView.Table. I hand over entryView.Sort and entryView.RowStateFilter as well, because the rows must come in the same order and the same row states must count. The view is disposed once ToTable has made its copy, so nothing stays attached to the table.

The obvious alternative is to remember the old RowFilter and restore it in a finally block. It is shorter, but the shared view would still change for a moment and change back, and anything bound to it would be told about both changes. Calling Select on the table would avoid that too, but its results differ from what the loop consumes now. With a separate view the loop still receives DataRow objects from a copied table, so its body can go on reading them as it does.

Take c as "12", agentAccount as "12345" and an entryView with an empty filter. Under the present lines the filter afterwards compares the balance column with '12' and requires [ConstantFieldName] = 0, and it stays that way. The account has exactly five characters, so no extra clause is added. Under the new lines the same condition goes to the temporary view, the same entries are copied, and entryView.RowFilter is still empty when the method returns. With a six-character account the extra clause joins the string before the view is created, so the shared filter is no longer assigned even once.

The second part is where an amount lands. Today a d above zero goes into one column and everything else is negated into another, and each branch has its own KeyExists check and its own formatting. I move this into a small method that picks the key first, checks it once and writes once. What remains in the loop is adding the row, filling it and summing, which is what the method is for.

The branches need care, because the outer test is on d alone. When d is 150 and the grid lacks the first column, the present code writes nothing; it does not fall through to the second column. Choosing the key from d before checking that it exists keeps this. A d of -150 still shows as 150 in the second column, and zero still goes there through the same negation. The format remains DatabaseProperties.ValuesFormat, and the sum keeps using the signed d, since the new method only writes to the cell.

Two comments have to follow. The one at the top claims that the filter stays set, which becomes false, and the summary of SumGridAmounts should state that entryView is only read. The check for a missing table stays first in SumGridAmounts, ahead of the selection, because the DataView constructor does not accept a null table. The signature does not change, so the existing call compiles as it is. The one thing a caller can notice is the filter, and it still has to be checked that no other part of the form relies on finding entryView narrowed after this call; if one does, it should set its own condition.

A test should give entryView a filter and a sort, call the method, and assert that both are unchanged while the rows still arrive in sorted order. It should run with accounts of five and six characters, since that is where the extra clause begins. For the amounts, 150, -150 and 0 on a grid with both columns, 150 on a grid with only the second, and -150 on a grid with only the first, cover every path. A second call with another balance should return that balance's sum, whatever the first one selected.

@@ -1,8 +1,8 @@
 /*
  * Adds one grid row per entryView entry whose balance column equals c and whose constant field is
  * zero, writing each signed amount into one of two columns and returning the sum. An extra filter
- * clause is appended when agentAccount is longer than five characters. The filter stays set on
- * entryView after the method returns.
+ * clause is appended when agentAccount is longer than five characters. The entries are selected
+ * through a temporary view, so the filter of entryView itself is never changed.
  */
 using System.Data;
 using TenTec.Windows.iGridLib;
@@ -24,9 +24,21 @@
         private const string TypeColumnName = "TypeColumnName";
         private const string ZERO = "0";
 
+        // Copies the entries of balance c whose constant field is zero, in the order of entryView.
+        // The filter belongs to a view that lives only for this call. entryView must have a table.
+        private DataTable SelectBalanceEntries(string c)
+        {
+            // The value of c is placed between single quotes and compared as text.
+            string filter = "[" + BalanceColumnName + "] = '" + c + "' AND [" + ConstantFieldName + "] = " + ZERO;
+            if (agentAccount.Length > 5)
+                filter += StringTable.StringTable.GetString2(298892);
+
+            using (DataView balanceView = new DataView(entryView.Table, filter, entryView.Sort, entryView.RowStateFilter))
+                return balanceView.ToTable();
+        }
 
         /// <summary>
-        /// Returns 0 and adds no rows when entryView has no table.
+        /// Returns 0 and adds no rows when entryView has no table. entryView is only read.
         /// </summary>
         private double SumGridAmounts(string c, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid e, MvInfo f)
         {
@@ -35,13 +47,7 @@
             if (entryView.Table == null)
                 return 0;
 
-            // The value of c is placed between single quotes and compared as text.
-            entryView.RowFilter = "[" + BalanceColumnName + "] = '" + c + "' AND [" + ConstantFieldName + "] = " + ZERO;
-
-            if (agentAccount.Length > 5)
-                entryView.RowFilter = entryView.RowFilter + StringTable.StringTable.GetString2(298892);
-
-            foreach (DataRow RWres in entryView.ToTable().Rows)
+            foreach (DataRow RWres in SelectBalanceEntries(c).Rows)
             {
                 iGRow Row = e.Rows.Add();
                 Row.CellStyle.TextAlign = iGContentAlignment.TopLeft;
@@ -51,17 +57,7 @@
 
                 if (e.Cols.Count > 0)
                     Row.Cells[0].Tag = f;
-                if (d > 0)
-                {
-                    if (e.Cols.KeyExists(StringTable.StringTable.GetString2(12478)))
-                        Row.Cells[StringTable.StringTable.GetString2(12478)].Value = d.ToString(DatabaseProperties.ValuesFormat);
-                }
-                else if (e.Cols.KeyExists(StringTable.StringTable.GetString2(12514)))
-                {
-                    // A d of zero or below is negated, so -150 shows as 150 and zero shows as 0.
-                    double credit = -d;
-                    Row.Cells[StringTable.StringTable.GetString2(12514)].Value = credit.ToString(DatabaseProperties.ValuesFormat);
-                }
+                WriteEntryAmount(e, Row, d);
                 if (e.Cols.KeyExists(StringTable.StringTable.GetString2(284340)))
                     Row.Cells[StringTable.StringTable.GetString2(284340)].Value = Functions.CString(RWres[StringTable.StringTable.GetString2(12624)]);
                 // A row with this field equal to 2 is still added and filled, but its amount is
@@ -72,6 +68,15 @@
             }
             return s;
         }
+
+        // A d above zero goes into one column. Any other d is negated into the second, so -150 shows
+        // as 150 and zero shows as 0. Nothing is written when the grid lacks the chosen column.
+        private void WriteEntryAmount(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid e, iGRow Row, double d)
+        {
+            string key = d > 0 ? StringTable.StringTable.GetString2(12478) : StringTable.StringTable.GetString2(12514);
+            if (e.Cols.KeyExists(key))
+                Row.Cells[key].Value = (d > 0 ? d : -d).ToString(DatabaseProperties.ValuesFormat);
+        }
         #endregion
     }
 }
